The subscriber's diagnostics get in the way of normal work and sometimes report the wrong thing. While a control listing is written to the console, connecting a function or looking up a control handle has to wait, so a slow or paused console stalls clients. The error for an unknown handle prints a number the client never sent, and a trace can combine two servers' details if the server is replaced meanwhile. The control count is also read unprotected. Listings should not block connects or lookups, should still print one at a time, and traces should be correct.

The class has one lock, syncRoot, whose job is to protect the controls list and the controlMap dictionary. SearchComponent and UncheckRegistry take it before their first Console.WriteLine and still hold it while they loop over controls. The listing calls DisableStore or SearchDevice on the controls and writes to the console, all under the same lock that SaveStub and ShowDevice need.

That makes console speed a factor in serving clients. Console.WriteLine blocks when the output is paused or when it is redirected to a reader that falls behind. If that happens halfway through a listing, ShowDevice cannot translate a handle and SaveStub cannot connect a function until the console moves again. A diagnostic command should not be able to do this, least of all when someone runs it because the service is already misbehaving.

The traces have separate faults. ShowDevice subtracts queryID from its own controlHandle parameter and then passes that same parameter to the error message. The message says "control handle", but the number in it is the list index. Suppose three controls are registered, with handles 101, 102 and 103, and a client asks for 250. The method computes 149, finds that it is not below the count of 3, and traces control handle 149. For a request of 50 it traces -51. Neither number can be matched with anything the client sent.

Both traces also read the server field twice, once for ReplaceToolbar and once for SaveStub. The file header says that the server reference can be replaced later through ExitXmlFile. If the replacement falls between the two reads, the message pairs the ReplaceToolbar value of the old server with the SaveStub value of the new one, so it describes a client that does not exist. The window is small, but reconnecting is exactly when these traces matter.

SortVector has the opposite problem to the listings. It reads controls.Count with no lock at all, while SaveStub may be adding to the list on another thread. List makes no promise for a read that races with a write. In practice the number would be slightly stale rather than absurd, but every other access I am touching goes through syncRoot, and this one should too.

For the listings I copy the controls into an array under syncRoot and loop over the copy after the lock is released. The copy holds only references, so the lock is held for a very short time however long the output takes. A control registered during the listing does not appear in it. That matches today's output, because today the registration would wait until the listing had finished.

Simply dropping syncRoot from the listings would lose something, though. Today two listings of the same subscriber cannot mix their lines, because the lock serialises them. I want to keep that, so the listings get a lock of their own, listingRoot, which neither SaveStub nor ShowDevice takes. A second listing still waits for the first, while connects and lookups go ahead. Formatting everything into a string first would be an alternative, but the controls may print directly to the console themselves, so I could not rely on capturing all of it.

The lock order stays simple. A listing takes listingRoot first and then syncRoot briefly for the copy, and nothing in the lines I am changing takes them the other way round. SearchDevice can now overlap with an IncreaseTemplate call on the same control, which syncRoot rules out today. I accept that because ShowDevice already returns controls to callers who use them after the lock is released, so syncRoot is not a general guard for a control's internals. It is still worth checking that SearchDevice only reads.

In ShowDevice I keep the parameter as it arrives and put the index in its own local. The bounds check stays the same, so 101 still gives controls[0], 103 still gives controls[2], and 104 with three controls still gives null. Only the trace changes: 250 is reported as 250 and 50 as 50. The trace also moves below the lock, because a trace listener can be as slow as a console.

SaveStub needs a little rearranging for the same reason. I handle the new control inside the lock first and return it from there, so the list and the dictionary are still updated together. The reused control falls through: IncreaseTemplate and the read of ListMemory stay under syncRoot, and the reconnect trace follows once the lock is released. I deliberately leave IncreaseTemplate where it is. Its serialisation may matter to the control, and moving it would be a change in connection behaviour, not in diagnostics.

The handles themselves do not change. With three controls registered, an unknown function gets 3 plus 101, so 104, under the present lines and under the new ones. A function whose HashU64 is already in the dictionary gets the existing control and that control's own ListMemory value, as it does now.

For the server, each trace takes one local copy of the reference and reads both members from that copy. Since the traces now run outside the lock, and ExitXmlFile replaces the reference without taking it, I mark the field volatile to make sure they see the latest replacement. Guarding the reference with syncRoot instead looks tempting, but the control side uses this.subscriber.UncheckAction for its calls into the assigner service, and that property probably returns this same reference. Taking syncRoot there could make those calls wait behind SaveStub, or even deadlock if a control holds a lock of its own that IncreaseTemplate wants.

SortVector gets the count under syncRoot and prints it afterwards, so its output keeps the same text and order. I do not put it under listingRoot: it is not serialised with the listings today, and nothing requires that it should be. The file header says only that both containers are guarded by syncRoot, so I extend it to say what the lock is not held for and what listingRoot does.

A test should pin down the blocking first: redirect Console.Out to a writer that waits on an event, start SearchComponent on one thread, and check that ShowDevice(101) and SaveStub both return before the event is set. A second listing started in the meantime must print nothing until the first is done. For the messages, a trace listener should see handle 250 after ShowDevice(250), and the null result should remain. Swapping the server at the exact point between the two member reads is hard to force in a test, so I would rely on reading the code for that part.

@@ -2,8 +2,9 @@
  * Holds, on the service side, the proxy controls created for one subscriber, and the
  * SelectionDesigner used to report on it. SaveStub either reuses the control registered under a
  * function's HashU64 or creates one whose handle is its list position plus queryID. ShowDevice
- * turns such a handle back into a list index. Both containers are guarded by syncRoot, and the
- * server reference can be replaced later through ExitXmlFile.
+ * turns such a handle back into a list index. Both containers are guarded by syncRoot, which is
+ * not held while listings or traces are written; listingRoot keeps concurrent listings apart.
+ * The server reference can be replaced later through ExitXmlFile.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,15 @@
 
         public void SearchComponent(int? regular)
         {
-            lock(syncRoot)
-            {
+            // Only other listings wait for the console; connects and handle lookups do not.
+            lock(listingRoot)
+            {
+                DatabaseDictionaryAspectToken[] listedControls = CopyControls();
+
                 Console.WriteLine("Showing proxy controls with regular \"{0}\"", regular);
                 Console.WriteLine();
 
-                foreach(DatabaseDictionaryAspectToken proxyControl in controls)
+                foreach(DatabaseDictionaryAspectToken proxyControl in listedControls)
                 {
                     // A null filter lists every control with its SearchDevice output. A value
                     // lists only controls whose Id.Regular matches it, through Show instead.
@@ -71,11 +75,14 @@
 
         public void UncheckRegistry()
         {
-            lock(syncRoot)
-            {
+            // Only other listings wait for the console; connects and handle lookups do not.
+            lock(listingRoot)
+            {
+                DatabaseDictionaryAspectToken[] listedControls = CopyControls();
+
                 Console.WriteLine("Listing bad proxy controls with NULL or failed TX display data:");
 
-                foreach(DatabaseDictionaryAspectToken proxyControl in controls)
+                foreach(DatabaseDictionaryAspectToken proxyControl in listedControls)
                 {
                     // Only controls for which DisableStore returns true are printed.
                     if(proxyControl.DisableStore())
@@ -97,16 +104,19 @@
             lock(syncRoot)
             {
                 // Removes the offset, so handle 101 maps to controls[0] and 103 to controls[2].
-                // Values below 101 or past the list end give null after an error trace.
-                controlHandle -= TeltanexStreamAspectToken.queryID;
-                if (controlHandle >= 0 && controlHandle < controls.Count)
-                {
-                    return controls[controlHandle];
-                }
-
-                trace.TraceEvent(TraceEventType.Error, 0, "Cannot find proxy control for client {0}({1}) control handle {2}", server.ReplaceToolbar, server.SaveStub, controlHandle);
-                return null;
-            }
+                int controlIndex = controlHandle - TeltanexStreamAspectToken.queryID;
+                if (controlIndex >= 0 && controlIndex < controls.Count)
+                {
+                    return controls[controlIndex];
+                }
+            }
+
+            // Values below 101 or past the list end give null after an error trace, which shows
+            // the handle exactly as the client sent it. The server is read once, so that both
+            // of its values in the message belong to the same server.
+            SelectionDesigner currentServer = server;
+            trace.TraceEvent(TraceEventType.Error, 0, "Cannot find proxy control for client {0}({1}) control handle {2}", currentServer.ReplaceToolbar, currentServer.SaveStub, controlHandle);
+            return null;
         }
 
         /// <summary>
@@ -125,31 +135,34 @@
             {
                 this.controlMap.TryGetValue(functionId.HashU64, out proxyControl);
 
-                if(proxyControl != null)
-                {
-                    // A repeated request for the same function calls IncreaseTemplate on the
-                    // existing control instead of creating a second one.
-                    proxyControl.IncreaseTemplate();
-                    trace.TraceEvent(TraceEventType.Verbose, 0, "Reconnect to existing proxy control for client {0}({1}) function {2}", server.ReplaceToolbar, server.SaveStub, functionId);
-                    // For a reused control, the handle returned is the control's own ListMemory
-                    // value, not one recomputed from its position.
-                    controlHandle = proxyControl.ListMemory;
+                if(proxyControl == null)
+                {
+                    // New proxy control needs to be created.
+                    controlHandle = this.controls.Count + TeltanexStreamAspectToken.queryID;
+
+                    // The client's handle and this object are both passed to the new control along
+                    // with the function id fields.
+                    proxyControl = new DatabaseDictionaryAspectToken(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, controlHandle, clientHandle, this);
+
+                    this.controls.Add(proxyControl);
+                    // List and dictionary are updated together under syncRoot, keeping handle lookup
+                    // and hash lookup in step.
+                    this.controlMap.Add(functionId.HashU64, proxyControl);
 
                     return proxyControl;
                 }
 
-                // New proxy control needs to be created.
-                controlHandle = this.controls.Count + TeltanexStreamAspectToken.queryID;
-
-                // The client's handle and this object are both passed to the new control along
-                // with the function id fields.
-                proxyControl = new DatabaseDictionaryAspectToken(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, controlHandle, clientHandle, this);
-
-                this.controls.Add(proxyControl);
-                // List and dictionary are updated together under syncRoot, keeping handle lookup
-                // and hash lookup in step.
-                this.controlMap.Add(functionId.HashU64, proxyControl);
-            }
+                // A repeated request for the same function calls IncreaseTemplate on the
+                // existing control instead of creating a second one.
+                proxyControl.IncreaseTemplate();
+                // For a reused control, the handle returned is the control's own ListMemory
+                // value, not one recomputed from its position.
+                controlHandle = proxyControl.ListMemory;
+            }
+
+            // One read of the server, so that both of its values belong to the same server.
+            SelectionDesigner currentServer = server;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Reconnect to existing proxy control for client {0}({1}) function {2}", currentServer.ReplaceToolbar, currentServer.SaveStub, functionId);
             return proxyControl;
         }
 
@@ -167,14 +180,36 @@
 
         public void SortVector()
         {
-            Console.WriteLine("    Proxy control list length [{0}]", controls.Count);
+            int controlCount;
+
+            lock(syncRoot)
+            {
+                controlCount = controls.Count;
+            }
+
+            Console.WriteLine("    Proxy control list length [{0}]", controlCount);
             Console.WriteLine("    Info on AssignerServiceSubscriberInfo:");
 
             // The server's own diagnostics follow the heading printed above.
             server.ToggleDevice();
         }
 
-        private SelectionDesigner server;
+        /// <summary>
+        /// Copies the registered controls, so that a listing can walk them without syncRoot.
+        /// </summary>
+        /// <returns>Controls in handle order</returns>
+        private DatabaseDictionaryAspectToken[] CopyControls()
+        {
+            lock(syncRoot)
+            {
+                return controls.ToArray();
+            }
+        }
+
+        // Volatile because it is replaced and read without syncRoot.
+        private volatile SelectionDesigner server;
+        // Held for a whole console listing. Taken before syncRoot, never while holding it.
+        private readonly object listingRoot = new object();
         private readonly List<DatabaseDictionaryAspectToken> controls = new List<DatabaseDictionaryAspectToken>();
         private readonly Dictionary<ulong, DatabaseDictionaryAspectToken> controlMap = new Dictionary<ulong, DatabaseDictionaryAspectToken>();
         private readonly object syncRoot = new object();
